Contracts can be looked up for a subscriber together with the owner of a service box, but not for a subscriber together with one particular box. When an owner has several boxes, the owner lookup returns the subscriber's contracts on all of them, and the caller has to sift the list by hand to find those on the box in question. Please make it possible to ask directly for one subscriber's contracts on one box, both as a ready list and as a filter. The existing lookups must keep returning what they return today, and the comments should make clear which lookup matches what.

The only two-id lookup here is GetServiceContractsForServiceBoxClient, and its second id is not a box. The filter behind it wraps the contragent id twice, first through ServiceBoxFO.ff_Client and then through ff_Service, so the value is tested on the client of the contract's box. That answers the question "which contracts does this subscriber have with this owner". It does not answer "which contracts does this subscriber have on this box", and nothing in its one-line summary warns that the two differ.

An example shows the gap. Say owner "B" has boxes "X" and "Y", and subscriber "A" has one contract on each. Calling the present getter with "A" and "B" gives one condition on the contract's client id "A" and one on the box's client id "B". Both contracts satisfy both conditions, so both come back. Passing "A" and "X" does not help: "X" would be compared with the owner's contragent id, and unless an owner happens to carry that id, the list is empty.

What I want is a filter with the same client condition, but with the second condition placed on the box's own id. So I add GetFilterContractForClientAndServiceBox, which wraps ContragentFO.ff_idclient through ff_Client and ServiceBoxFO.ff_idservicebox through ff_Service, each with a single wrap. Beside it goes GetServiceContractsForClientAndServiceBox, which puts that filter into a QuerySpecificator. With "A" and "X" the conditions become client id "A" and box id "X", so only the contract on "X" matches and the one on "Y" drops out. With "A" and "Y" it is the other way round.

The obvious alternative is to leave this to callers: fetch by subscriber or by box and loop over the result. The program already has both single-id lookups in use, and the converter calls each of them. But then every caller needs its own comparison, and contracts are loaded only to be discarded. The filters can already express the condition, so it belongs in the query. I also considered giving the owner getter a third argument for the box. That would mix two meanings in one method, and once the box is known the owner adds nothing, since the box already determines it.

Both conditions go into FieldFilters on one filter, exactly as the owner query adds its nested condition to a filter that also tests the client. I take it that the entries are combined with "and", because the owner lookup would make little sense otherwise, but that combination happens in the filter library and should be confirmed by a test. The new getter also sets maxSize to -1 like its neighbour. That probably means no limit, and a short list cut off silently would be as wrong here as it is there.

The main hazard is confusion between the two getters. Both take two strings with the subscriber first, so the compiler accepts an owner id where a box id is expected and the mistake shows up only as an empty or overly wide list. That is why the summary of the owner getter now says that it covers all boxes of that owner and points to the other method, and why the parameters of the new one are described. The comment at the top of the class gets a sentence on the new combination too, because it already explains the nested wraps of the owner query.

Existing callers are untouched. The owner filter keeps its nested wrap, its getter keeps its signature and its body, and the service report form that uses it goes on getting the owner-wide result. I see no special case to add for ids that match nothing: the conditions simply select no contract, and the caller should get an empty list as it would from the neighbouring query.

A test should set up the two-box case above and pin three things. The new getter returns only the contract on "X" for "A" and "X". It leaves out a contract that another subscriber holds on "X", which proves that the client condition still counts. And the owner getter still returns both contracts for "A" and "B", so the difference between the two lookups is fixed and not just described.

@@ -4,7 +4,8 @@
  * through Client and to ServiceBoxFO specs through ServiceBox. Each public getter asks the
  * singleton for a filter, wraps it in a QuerySpecificator with maxSize -1 and passes it to
  * Home.Instance.GetServiceContract. The client-and-box-owner query nests two wraps so that the
- * owner's id is checked through the contract's box.
+ * owner's id is checked through the contract's box. The client-and-box query uses two single wraps
+ * instead, so that the box itself is matched by its own id.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,23 @@
         }
 
         /// <summary>
+        /// Фильтр сервисов абонента на одном конкретном сервисном ящике
+        /// </summary>
+        public NamedCustomDBFilter GetFilterContractForClientAndServiceBox(string id_Client, string id_ServiceBox)
+        {
+            NamedCustomDBFilter f = new NamedCustomDBFilter(F, "Для выбранного абонента по сервису");
+            // The client id is tested on the contract's own Client.
+            IFilterItem ffClient = ContragentFO.ff_idclient.CreateField(CompareStringVariants.Equal, id_Client, true);
+            f.FieldFilters.Add(ff_Client.Wrap(ffClient));
+
+            // Single wrap: the id is tested on the contract's ServiceBox itself, not on the box's
+            // Client. Other boxes of the same owner therefore do not match.
+            IFilterItem ffService = ServiceBoxFO.ff_idservicebox.CreateField(CompareStringVariants.Equal, id_ServiceBox, true);
+            f.FieldFilters.Add(ff_Service.Wrap(ffService));
+            return f;
+        }
+
+        /// <summary>
         /// Получить список сервисов для сервисного абонента
         /// </summary>
         public static System.Collections.IList GetServiceContracts(string id_Client)
@@ -132,7 +150,9 @@
         }
 
         /// <summary>
-        /// Получить список сервисов абонента для владельца сервисного ящика
+        /// Получить список сервисов абонента для владельца сервисного ящика.
+        /// Учитываются все ящики этого владельца; для одного конкретного ящика
+        /// следует использовать GetServiceContractsForClientAndServiceBox
         /// </summary>
         public static System.Collections.IList GetServiceContractsForServiceBoxClient(string id_Client, string id_ServiceBoxClient)
         {
@@ -141,5 +161,17 @@
             return Home.Instance.GetServiceContract(qs);
         }
 
+        /// <summary>
+        /// Получить список сервисов абонента на одном конкретном сервисном ящике
+        /// </summary>
+        /// <param name="id_Client">идентификатор абонента</param>
+        /// <param name="id_ServiceBox">идентификатор самого ящика, а не его владельца</param>
+        public static System.Collections.IList GetServiceContractsForClientAndServiceBox(string id_Client, string id_ServiceBox)
+        {
+            QuerySpecificator qs = new QuerySpecificator(Instance.GetFilterContractForClientAndServiceBox(id_Client, id_ServiceBox));
+            qs.maxSize = -1;
+            return Home.Instance.GetServiceContract(qs);
+        }
+
     }
 }
